The integrated security level resolver spells its property names and level identifiers out separately in the default, the visibility check, the level table and the dependency list, so a slip in one can silently put them out of step. Its two checks of EnableIntegratedSecurity also ask opposite questions, and nothing says what happens when the setting is neither on nor off. Rework it so each shared name is stated once and the on, off and neither cases are explicit and documented. Defaults, return values, visibility, level names, their order and the dependencies must stay exactly as they are.

The resolver answers two questions from the same setting. GetDefaultValue compares EnableIntegratedSecurity with true and hands back "SecurityLow" and true on a match, otherwise "SecurityNone" and false. IsVisible compares the same property with false and hides the level on a match, or when ModelType does not compare equal to "Design". Each is short and correct, but the relation between them has to be worked out by reading both.

The first need is about names. "EnableIntegratedSecurity" is written three times: in the default, in the visibility check and in m_dependencies. "ModelType" is written twice, and so are "SecurityNone" and "SecurityLow", once in the default and once in the level table. The compiler checks none of these pairings. A misspelt dependency would probably mean the property is not re-evaluated when the setting changes, and a misspelt default would be a value that m_values has no entry for. Neither would stop the build.

The second need is the gap between the two comparisons. Not being on is not the same as being off, since a value can fail to compare equal to either. In that case GetDefaultValue takes its else branch while IsVisible lets the level through for a Design model. The present comments describe each half separately, and someone tidying up could easily replace one test with the negation of the other, changing the result without noticing.

I want one private method, IsIntegratedSecurity, that takes the setting being asked about and returns whether the property compares equal to it. Both members go through it, one passing true and the other false. Its comment says outright that both answers can be false, which is the fact the present code leaves implicit. It is an instance method because I have not checked whether TypedCompare is static, and an instance method works either way.

The obvious alternative is a three-state enum computed once, with on, off and neither as members. It reads nicely, but it has to test true and false in some fixed order, so IsVisible would start depending on the comparison with true, which it does not make today. If TypedCompare ever treated some odd value as equal to both, the result would shift. Keeping one comparison per question avoids having to settle that, and it is also less code for the same clarity.

For the names, constants beside the tables are enough: two for the properties and three for the levels. The default and the table then share LevelLow and LevelNone, and the comparisons share their property names with m_dependencies. "Design" stays a literal, because it is the value ModelType is compared with and has no second spelling here to keep in step. Constants are also safe to use in the static array initialisers, since they do not depend on the order in which static fields are set up.

Two inputs show that the results hold. With EnableIntegratedSecurity true and ModelType "Design", the present code gives "SecurityLow" with true, and the level is visible. In the new form the question about true answers yes, so the conditional picks LevelLow and returns true; the question about false answers no and the model matches, so it is still visible. With a setting that equals neither, and a Design model, the present code gives "SecurityNone" with false yet stays visible. The new form answers no to both questions and arrives at the same pair and the same visibility.

The order of evaluation deserves care as well. IsVisible checks security first and reaches ModelType only if that does not already hide the level. Writing the result as a negated security test joined by && to the model test keeps that short circuit, so a setting that is off still never looks at ModelType. The display names "None", "Authentication" and "Authorization" and the sequence of the three items remain as they are, because stored values and name lookups probably rely on them. Other resolvers offer the same GetValueFromName(string name) member, and its signature has no reason to move.

A test should pin the three settings against both members: on gives "SecurityLow" with true, off gives "SecurityNone" with false and a hidden level, and neither gives "SecurityNone" with false and a visible level for a Design model. A non-Design model should be hidden whatever the setting. It is also worth asserting that the dependencies are still "EnableIntegratedSecurity" followed by "ModelType", and that the three level identifiers keep their text and order, since those strings now come from the constants.

@@ -1,7 +1,8 @@
 /*
  * Provides the security level. Its default follows EnableIntegratedSecurity, it is visible only
  * for Design models with integrated security not off, and it offers three fixed levels whose names
- * are looked up through m_values.
+ * are looked up through m_values. When integrated security compares as neither true nor false,
+ * GetDefaultValue returns false as it does for off, but the level still shows for Design models.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -13,31 +14,20 @@
 	{
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            // When integrated security compares as true, the default is "SecurityLow" and the
-            // method returns true.
-            if (TypedCompare(propertyBag, "EnableIntegratedSecurity", true) == 0)
-            {
-                value = "SecurityLow";
-                return true;
-            }
-            else
-            {
-                // Any other setting yields "SecurityNone" with a false return, so callers must
-                // check the return value as well as the value itself.
-                value = "SecurityNone";
-                return false;
-            }
+            // On gives the low level and true. Off, or neither on nor off, gives no security and
+            // false, so callers must check the return value as well as the value itself.
+            bool securityOn = IsIntegratedSecurity(propertyBag, true);
+
+            value = securityOn ? LevelLow : LevelNone;
+            return securityOn;
         }
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            // Hidden when security gives 0 against false, or when ModelType is anything other than
-            // Design.
-            if (TypedCompare(propertyBag, "EnableIntegratedSecurity", false) == 0 ||
-                Compare(propertyBag, "ModelType", "Design") != 0)
-                return false;
-
-            return true;
+            // Only an explicit off hides the level in a Design model; a setting that is neither on
+            // nor off leaves it showing. Any other ModelType hides it.
+            return !IsIntegratedSecurity(propertyBag, false) &&
+                Compare(propertyBag, ModelTypeProperty, "Design") == 0;
         }
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -63,19 +53,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether integrated security compares equal to the given setting. Both settings can
+        /// answer false, so asking for true is not the opposite of asking for false.
+        /// </summary>
+        private bool IsIntegratedSecurity(IPropertyBag propertyBag, bool setting)
+        {
+            return TypedCompare(propertyBag, IntegratedSecurityProperty, setting) == 0;
+        }
+
         public string[] GetDependencies()
         {
             return m_dependencies;
         }
 
+		// Properties this resolver reads; each one must also be listed in m_dependencies.
+		private const string IntegratedSecurityProperty = "EnableIntegratedSecurity";
+		private const string ModelTypeProperty = "ModelType";
+
+		// Level identifiers, shared by the default and m_values.
+		private const string LevelNone = "SecurityNone";
+		private const string LevelLow = "SecurityLow";
+		private const string LevelHigh = "SecurityHigh";
+
 		// Properties
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("SecurityNone", "None"),
-			new ValuesItem("SecurityLow", "Authentication"),
-			new ValuesItem("SecurityHigh", "Authorization")
+			new ValuesItem(LevelNone, "None"),
+			new ValuesItem(LevelLow, "Authentication"),
+			new ValuesItem(LevelHigh, "Authorization")
 		};
 
-        private static string[] m_dependencies = new string[] { "EnableIntegratedSecurity", "ModelType" };
+        private static string[] m_dependencies = new string[] { IntegratedSecurityProperty, ModelTypeProperty };
 	}
 }
